The voice-input texts repeat themselves. The rule that a blank input shows placeholder wording, and anything else is trimmed, is spelled out afresh for every value in the tooltip and the overview panel. The "Ready", "Not set" and "Voice input is off" wordings are each typed out more than once in both languages, and the failure detail is checked for blankness twice. Someone rewording one copy can easily miss another, so the same state would read differently in different spots. Keep each rule and shared wording in one place, with every displayed text exactly as it is today.

The voice-input part of this class composes text from values that may be blank. `VoiceInputTooltip` does it for the hotkey and the status, and `VoiceInputOverview` does it for the hotkey, API address, two model names and the status. Each time the code writes the same expression: test with `IsNullOrWhiteSpace`, choose a placeholder by `_zh`, otherwise call `Trim`. That is seven copies of one rule, and the only things that vary are the value and the placeholder.

The wording is copied along with the rule. "Not set" and its Chinese form stand four times in the overview, "Ready" and its Chinese form stand in both the overview and the tooltip, and the sentence for switched-off voice input stands in the tooltip as well as in the `Disabled` arm of the run status. Nothing ties these literals together, so a maintainer who rewords one has to remember to look for the others, in two languages. The main window feeds the run status text into the tooltip, so these strings belong to one feature from the user's point of view and a mismatch would be noticeable.

The failure detail has a milder form of the same trouble. `VoiceInputRunStatusText` turns a blank detail into an empty string and trims the rest before the switch, for every status, although only `TranscriptionFailed` uses it. `Suffix` then tests for blankness again. Neither half is complete alone: `Suffix` does not trim, and the caller's check is redundant for blanks. I want `Suffix` to accept the nullable detail and own both steps, so the local variable and its explanatory comment have no reason to exist.

For the repeated rule I go with a small private static helper, `TrimmedOr`, taking the value and the placeholder. It needs no instance state, because the caller has already picked the language. The shared wordings become three private properties, `VoiceInputOff`, `VoiceInputNotSet` and `VoiceInputReady`, written in the same `_zh ? … : …` form as the class's other labels. Keeping them private leaves the public surface as it is, and the signatures of the three public methods do not move.

I considered having the tooltip build on the overview, or folding the two into one formatter, but they differ on purpose. The tooltip returns early when voice input is off, while the overview goes on to work out every value, and the tooltip says "No hotkey set" where the overview says "Not set". That hotkey placeholder therefore stays inline in the tooltip, since it has a single use. The default arm of the run status also begins with "Ready", but it is a full prompt about how to start recording, so I leave it out of the shared wording.

Take the English tooltip, enabled, with hotkey " Ctrl+Alt+V " and a null status. Today the hotkey is trimmed to "Ctrl+Alt+V" and the status becomes "Ready", giving "Voice input enabled · Ctrl+Alt+V · Ready". With the helper, the first call returns the trimmed hotkey and the second returns `VoiceInputReady`, so the sentence is the same. For `TranscriptionFailed` with detail " timeout ", the present code trims first and then appends, giving "Transcription failed: timeout"; afterwards `Suffix` trims while appending and gives the same text.

Null is the edge case to watch. `IsNullOrWhiteSpace` covers it before `Trim` is reached, and both `TrimmedOr` and `Suffix` keep that order, so a null or whitespace-only detail still yields no colon at all. The placeholder is now evaluated even when the value is present, where it used to be skipped. It is only a choice between two literals, so that has no effect anyone could observe.

Tests should hold the output fixed in both languages: the tooltip when off and when on with blank and padded inputs, the overview with every string blank and with padded values, and the failed status with null, whitespace and padded detail. One useful extra check is that the disabled tooltip and the `Disabled` run status return equal text, because that equality is now intended rather than accidental.

@@ -219,11 +219,9 @@
     public string VoiceInputTooltip(bool enabled, string hotkey, string status)
     {
         if (!enabled)
-            return _zh ? "语音输入未启用" : "Voice input is off";
-        // IsNullOrWhiteSpace also covers null, so a null hotkey gets the placeholder before Trim
-        // is ever reached.
-        var key = string.IsNullOrWhiteSpace(hotkey) ? (_zh ? "未设置快捷键" : "No hotkey set") : hotkey.Trim();
-        var state = string.IsNullOrWhiteSpace(status) ? (_zh ? "待命" : "Ready") : status.Trim();
+            return VoiceInputOff;
+        var key = TrimmedOr(hotkey, _zh ? "未设置快捷键" : "No hotkey set");
+        var state = TrimmedOr(status, VoiceInputReady);
         return _zh
             ? "语音输入已启用 · " + key + " · " + state
             : "Voice input enabled · " + key + " · " + state;
@@ -238,12 +236,12 @@
     /// </summary>
     public string VoiceInputOverview(bool enabled, string hotkey, string apiBaseUrl, string model, string polishModel, string status)
     {
-        var key = string.IsNullOrWhiteSpace(hotkey) ? (_zh ? "未设置" : "Not set") : hotkey.Trim();
-        var api = string.IsNullOrWhiteSpace(apiBaseUrl) ? (_zh ? "未设置" : "Not set") : apiBaseUrl.Trim();
-        var asrModel = string.IsNullOrWhiteSpace(model) ? (_zh ? "未设置" : "Not set") : model.Trim();
-        var rewriteModel = string.IsNullOrWhiteSpace(polishModel) ? (_zh ? "未设置" : "Not set") : polishModel.Trim();
+        var key = TrimmedOr(hotkey, VoiceInputNotSet);
+        var api = TrimmedOr(apiBaseUrl, VoiceInputNotSet);
+        var asrModel = TrimmedOr(model, VoiceInputNotSet);
+        var rewriteModel = TrimmedOr(polishModel, VoiceInputNotSet);
         var enabledLabel = enabled ? (_zh ? "已开启" : "On") : (_zh ? "未开启" : "Off");
-        var state = string.IsNullOrWhiteSpace(status) ? (_zh ? "待命" : "Ready") : status.Trim();
+        var state = TrimmedOr(status, VoiceInputReady);
         // The two click hints are fixed text rather than parameters, so they read the same
         // whatever arguments are passed.
         return _zh
@@ -259,29 +257,41 @@
     /// </summary>
     public string VoiceInputRunStatusText(CodexWatchdog.App.VoiceInput.VoiceInputRunStatus? status, string? detail)
     {
-        // Trimming here keeps stray spaces out of the appended detail. A blank detail becomes an
-        // empty string, and Suffix then adds nothing.
-        var suffix = string.IsNullOrWhiteSpace(detail) ? "" : detail.Trim();
         return status switch
         {
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.RecordingStarted => _zh ? "正在录音，再点一次结束并转写" : "Recording; press again to stop and transcribe",
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.Transcribing => _zh ? "已停止录音，后续流程处理中；完成后才能再次录音" : "Recording stopped; processing; wait before recording again",
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.MissingApiKey => _zh ? "缺少 API Key，请到设置页保存" : "Missing API key; save it in Settings",
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.ServiceUnavailable => _zh ? "ValleLia 语音识别暂不可用，请到设置检查模型权限" : "ValleLia ASR unavailable; check model access in Settings",
-            CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.TranscriptionFailed => _zh ? "转写失败" + Suffix(suffix) : "Transcription failed" + Suffix(suffix),
+            CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.TranscriptionFailed => (_zh ? "转写失败" : "Transcription failed") + Suffix(detail),
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.EmptyTranscript => _zh ? "没有识别到文字" : "No text recognized",
             CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.TextInserted => _zh ? "已插入转写文字" : "Transcribed text inserted",
-            CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.Disabled => _zh ? "语音输入未启用" : "Voice input is off",
+            CodexWatchdog.App.VoiceInput.VoiceInputRunStatus.Disabled => VoiceInputOff,
             _ => _zh ? "待命：点麦克风或按快捷键录音" : "Ready: click mic or press the hotkey",
         };
     }
 
     /// <summary>
     /// Uses a full-width colon with no space for Chinese and ": " for English. A blank detail gives
-    /// an empty string, so no dangling colon appears.
-    /// </summary>
-    private string Suffix(string detail)
-        => string.IsNullOrWhiteSpace(detail) ? "" : (_zh ? "：" : ": ") + detail;
+    /// an empty string, so no dangling colon appears. Any other detail is trimmed before it is
+    /// appended.
+    /// </summary>
+    private string Suffix(string? detail)
+        => string.IsNullOrWhiteSpace(detail) ? "" : (_zh ? "：" : ": ") + detail.Trim();
+
+    /// <summary>
+    /// Gives the trimmed value, or the placeholder when the value is null, empty or whitespace.
+    /// </summary>
+    private static string TrimmedOr(string? value, string placeholder)
+        => string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+
+    /// <summary>
+    /// Wording shared by the voice-input tooltip, overview and run status. Each text is kept here
+    /// once, so the places that show it cannot drift apart.
+    /// </summary>
+    private string VoiceInputOff => _zh ? "语音输入未启用" : "Voice input is off";
+    private string VoiceInputNotSet => _zh ? "未设置" : "Not set";
+    private string VoiceInputReady => _zh ? "待命" : "Ready";
 
     public string TokenMeterDataLens => _zh ? "Token 仪表 / 数据镜头" : "Token Meter / Data Lens";
     public string Codex => "Codex";
